Building the order details response walks the complete item sequence again for every item it maps, once for complements and once for child items. The work therefore grows with the square of the item count, and a lazily evaluated sequence is re-run each time. Large orders pay for this on every request, and a sequence that can only be read once cannot be mapped at all. We want the items read a single time per response, with the cost following the number of items. The response must stay exactly the same: same nesting, order, complements and observations.

The cost sits in how ToItemDto finds an item's children. It receives allItems, the whole sequence for the order, and filters it twice: once for entries whose ParentId equals item.Id and whose type is Complement, and once for entries with the same parent and any other type. Because it calls itself for every child item, those two full walks happen for each item that becomes an OrderItemDto, however few children that item has. ToDto adds one more walk to pick out the main items.

A small order shows the shape of it. Take five items: 10 with no parent, 11 as a complement of 10, 12 as a non-complement child of 10, 13 as a complement of 12, and 14 with no parent. ToItemDto runs for 10, 12 and 14, so the present lines enumerate the sequence seven times, once in ToDto and twice in each of three calls, and look at 35 entries to place five. With 200 main items and no children at all, that becomes 401 enumerations and 80,200 entries examined, only to find that nobody has any children.

The second problem is that the parameter is an IEnumerable, and nothing in ToDto turns it into a list first. If a caller passes a deferred query, every one of those walks evaluates it again, and each evaluation may even produce different object instances. If a caller passes something that can be read only once, the walk for main items uses it up and the later walks fail or find nothing. Callers probably pass a loaded list, but the signature does not demand it, so the method should not quietly depend on it.

The cheapest remedy would be to call ToList on the items at the top of ToDto. That cures the repeated evaluation but leaves the quadratic walking as it is. What ToItemDto really needs is the answer to one question, which items have this parent, and that answer can be prepared once for the whole order. So I group the items by ParentId at the start and let every level of the recursion ask the grouping instead of the sequence.

For the grouping I use a lookup from the standard library rather than a dictionary of lists. A lookup accepts a null key, so the items without a parent form an ordinary group and the main items come from the same structure as everything else. Asking it for a parent nobody refers to gives an empty sequence, which is what a leaf item needs, with no missing-key branch. It also keeps elements in the order they arrived, and that matters because the order of Items, Complements and ChildItems in the response follows the input today.

I wrap the lookup in a small private class, OrderItemTree, instead of passing the raw lookup around. The recursion currently drags two arguments through every level, allItems and observationResults, and neither changes on the way down. Holding both in one object leaves ToItemDto with the item and the tree. It also puts the rules for what counts as a main item, a complement or a child item next to each other, where today they are spread over two methods.

Within one parent I still filter twice, once for complements and once for the rest, but only over that parent's own children. In the five-item example, item 10 has two children and item 12 has one, so the filters examine six entries in total after the single read of five, against 35 before. In the 200-item example the sequence is read once and the filters examine nothing. Every item has at most one parent, so the sum of these small filters stays proportional to the item count, provided item ids are unique. Splitting the groups by type up front would save a little more and cost a second structure, which I do not think is worth it.

The type test has to keep its exact meaning. OrderItemTypeId can be null, and comparing null with the Complement value is false, so an item without a type is treated as a child item today. I put the comparison into one predicate, IsComplement, and negate it for the child items. With a null type the predicate is false and the negation is true, so such an item still lands among the child items, and no item can fall into both groups or neither.

Main items need the same care. The present selection looks only at ParentId being null and ignores the type, so a complement with no parent is still mapped as a full main item. MainItems returns the null group without any type filter, which preserves that. It would be easy to tidy this into something stricter, but that would make entries disappear from a response that people already consume.

Two quirks of the current walk also survive, and I want the comments to say so. An item whose ParentId points at nothing in the sequence is never reached, so it does not appear; in the lookup it sits in a group that nobody asks for. Children of a complement are likewise left out, because complements are mapped flat and never recursed into. A loop of ParentId values cannot be entered either, since the descent starts at items with no parent. Whether orphans ought to surface somehow is a question about the response, not about its cost, so I leave it alone.

The observation choice moves into the tree along with the dictionary. Today the code relies on the null-conditional TryGetValue not being true to cover both a missing dictionary and a missing key, after creating an ItemObservationDto that is then replaced. I write it as a plain null check followed by TryGetValue. If the dictionary holds an entry for item 10, that entry is returned as it is; if it holds none, or there is no dictionary, an item with Details "sem cebola" gives Free "sem cebola", and null Details gives an empty string, the same as now. I keep the name observationDto for the local so that whatever follows can go on using it.

The complement mapping becomes its own method, ToComplementDto, with the same six assignments. It still reads ProductDetail without a null check, as the inline version does, so a complement loaded without it fails in the same way as before. Moving it out leaves ToItemDto short enough that the tree questions and the recursion can be read together.

For callers the public signature of ToDto does not change, including the optional observationResults, so existing calls compile unchanged. Passing null for items still raises an ArgumentNullException, because ToLookup checks its source just as Where does. The one difference a caller can notice is a good one: the sequence is enumerated once, and a source that can be read only once now works. The opening comment describes the double scan and the quadratic growth, so it has to be rewritten, and the remark on items should state that it is read once.

A test should pin the shape first: the five-item order above should give main items 10 and 14 in that order, with 11 under the complements of 10, 12 under its child items, and 13 under the complements of 12. A second case should pass the items through an iterator that counts its enumerations and expect exactly one. I would add an untyped child, a main item of type Complement and an item with an unknown parent, plus an observation lookup that hits, one that misses and one with no dictionary. Those cover the places where a regrouping like this could slip without anyone noticing.

@@ -1,10 +1,10 @@
 /*
  * Turns an order, its items and its payments into the order-details response, and also offers a
- * digit-only string formatter. ToDto keeps only the items with no parent and hands each one to
- * ToItemDto. ToItemDto searches the whole item sequence again to split that item's children into
- * flat complements and recursively mapped child items. CreateSummary builds the money totals and
- * falls back to CalculateTotalValue when the order has no stored total. Each item's children are
- * found by scanning the full sequence twice, so the work grows with the square of the item count.
+ * digit-only string formatter. ToDto arranges the items by parent in an OrderItemTree, reading the
+ * sequence once, and hands each item with no parent to ToItemDto. ToItemDto asks the tree for that
+ * item's own children and maps them as flat complements and recursively mapped child items, so the
+ * work grows in line with the item count. CreateSummary builds the money totals and falls back to
+ * CalculateTotalValue when the order has no stored total.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Models.Responses;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// items must hold every item of the order, nested ones included, because children are
-        /// looked up by ParentId inside this same sequence. observationResults is optional and
+        /// grouped by ParentId from this same sequence, which is read only once. An item whose
+        /// ParentId matches no item in it is left out. observationResults is optional and
         /// keyed by item Id. CloseDate decides Close, and a closed order can still report InClosing
         /// when RequestedAccount is 'S'.
         /// </summary>
@@ -31,10 +32,8 @@
             bool enablePayment,
             Dictionary<int, ItemObservationDto> observationResults = null)       
         {
-            // Pedidos principais (parentId == null)
-            var mainItems = items
-                .Where(i => i.ParentId == null)
-                .ToList();
+            // Agrupa os itens por pai uma única vez; todos os níveis consultam este agrupamento
+            var itemTree = new OrderItemTree(items, observationResults);
 
             return new OrderDetailsResponseDto
             {
@@ -55,7 +54,7 @@
                 CreatorOrderUserName = order.CreatorUser?.Contact?.Name ?? string.Empty,
                 CollaboratorName = order.Collaborator?.Name ?? string.Empty,
 
-                Items = mainItems.Select(item => item.ToItemDto(items, observationResults)).ToList(),
+                Items = itemTree.MainItems.Select(item => item.ToItemDto(itemTree)).ToList(),
 
                 Summary = CreateSummary(order, totalPaid, payments),
                 EnableOrderClosure = enableOrderClosure,
@@ -69,45 +68,20 @@
         /// Collaborator are read with no null check, so both must be loaded for this item, and
         /// ProductDetail must also be loaded for each complement.
         /// </summary>
-        private static OrderItemDto ToItemDto(
-            this OrderItem item,
-            IEnumerable<OrderItem> allItems,
-            Dictionary<int, ItemObservationDto> observationResults = null)
+        private static OrderItemDto ToItemDto(this OrderItem item, OrderItemTree tree)
         {
             // Complementos (subitens com tipo 2)
-            var complements = allItems
-                .Where(i => i.ParentId == item.Id && i.OrderItemTypeId == (int)OrderItemTypes.Complement)
-                .Select(i => new OrderItemComplementDto
-                {
-                    ProductId = i.ProductDetail.ProductId,
-                    ProductDetailId = i.ProductDetail.Id,
-                    ProductName = i.ProductName ?? string.Empty,
-                    Quantity = i.Quantity,
-                    UnitPrice = i.UnitValue,
-                    TotalPrice = i.TotalValue,
-                })
+            var complements = tree.ComplementsOf(item)
+                .Select(i => ToComplementDto(i))
                 .ToList();
 
             // Subitens "reais" (tipo != 2)
-            var childItems = allItems
-                .Where(i => i.ParentId == item.Id && i.OrderItemTypeId != (int)OrderItemTypes.Complement)
-                .Select(i => i.ToItemDto(allItems, observationResults))
+            var childItems = tree.ChildItemsOf(item)
+                .Select(i => i.ToItemDto(tree))
                 .ToList();
 
             // Observação
-            var observationDto = new ItemObservationDto();
-
-            // When observationResults is null, the null-conditional call yields null, and null !=
-            // true sends the code into the fallback just like a missing key. The fallback turns
-            // the item's Details into a free-text observation, with an empty string when Details
-            // is null.
-            if (observationResults?.TryGetValue(item.Id, out observationDto) != true)
-            {
-                observationDto = new ItemObservationDto
-                {
-                    Free = item.Details ?? string.Empty,
-                };
-            }
+            var observationDto = tree.ObservationFor(item);
 
             // Null fields get these defaults: ProductDetailId 0, ItemType 1, Quantity 1, UnitPrice
             // 0. TotalPrice is copied without any default.
@@ -129,6 +103,23 @@
         }
 
         /// <summary>
+        /// Maps a complement as a flat entry. Any children of the complement itself are not mapped.
+        /// ProductDetail is read with no null check.
+        /// </summary>
+        private static OrderItemComplementDto ToComplementDto(OrderItem complement)
+        {
+            return new OrderItemComplementDto
+            {
+                ProductId = complement.ProductDetail.ProductId,
+                ProductDetailId = complement.ProductDetail.Id,
+                ProductName = complement.ProductName ?? string.Empty,
+                Quantity = complement.Quantity,
+                UnitPrice = complement.UnitValue,
+                TotalPrice = complement.TotalValue,
+            };
+        }
+
+        /// <summary>
         /// RemainingToPay is simply total minus paid, so an overpayment gives a negative value. For
         /// example, a total of 100 with 120 paid gives -20. payments must be non-null because it is
         /// enumerated directly.
@@ -218,5 +209,60 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The items of one order arranged by parent, with their observations. The sequence is read
+        /// once, in the constructor, and each group keeps the order the items had in it.
+        /// </summary>
+        private sealed class OrderItemTree
+        {
+            private readonly ILookup<int?, OrderItem> _itemsByParent;
+            private readonly Dictionary<int, ItemObservationDto>? _observationResults;
+
+            public OrderItemTree(
+                IEnumerable<OrderItem> items,
+                Dictionary<int, ItemObservationDto>? observationResults)
+            {
+                _itemsByParent = items.ToLookup(i => i.ParentId);
+                _observationResults = observationResults;
+            }
+
+            // Itens principais (parentId == null), qualquer que seja o tipo
+            public IEnumerable<OrderItem> MainItems => _itemsByParent[null];
+
+            public IEnumerable<OrderItem> ComplementsOf(OrderItem item)
+            {
+                return _itemsByParent[item.Id].Where(i => IsComplement(i));
+            }
+
+            // An item with no type is not a complement, so it is returned here.
+            public IEnumerable<OrderItem> ChildItemsOf(OrderItem item)
+            {
+                return _itemsByParent[item.Id].Where(i => !IsComplement(i));
+            }
+
+            /// <summary>
+            /// With no dictionary or no entry for the item, its Details become a free-text
+            /// observation, with an empty string when Details is null.
+            /// </summary>
+            public ItemObservationDto ObservationFor(OrderItem item)
+            {
+                if (_observationResults != null
+                    && _observationResults.TryGetValue(item.Id, out var observation))
+                {
+                    return observation;
+                }
+
+                return new ItemObservationDto
+                {
+                    Free = item.Details ?? string.Empty,
+                };
+            }
+
+            private static bool IsComplement(OrderItem item)
+            {
+                return item.OrderItemTypeId == (int)OrderItemTypes.Complement;
+            }
+        }
     }
 }
